The table menu offers more than it can deliver in two situations. When no document is ready, every command is greyed, but the Select, cell border and cell alignment submenus still look available and open onto nothing but grey entries. When the active document is not of the MedDoc editor type, the border, table-line and alignment items disappear, but the separator above them stays behind as a stray line at the bottom of the menu. Submenus should grey out with their commands, and that separator should come and go with its group. Menu entries should not need listing several times to stay in step.

OnDropDownOpened decides what the table menu offers each time it opens. It begins by setting Enabled to false on twenty-five commands, one statement per command. If a ready document is found, it sets the same twenty-five back to true, again one statement each. After that it adjusts the visibility of three items according to the editor type. The starting state is deliberately inert, so that any early return in between leaves nothing clickable.

The first problem follows from what those two lists contain. They name the leaf commands only, and the comment above the first one says outright that the three submenu parents are not disabled themselves. With no ready document, a user sees grey commands alongside three live-looking entries, opens one, and finds only grey children. Nothing harmful can be run from there, but the menu invites a click that leads nowhere.

The second problem is in the visibility part. For an editor type other than MedDoc, the code hides mnuTableBorder, mnuShowTableLine and mnuCellAlign. The separator that divides those three from the merge command is not mentioned in either branch, so it stays where it was. With everything below it gone, it becomes the last thing in the menu and divides nothing.

Both problems share a cause: the method spells out individual fields at length, and what it omits is easy to miss. A new command has to be remembered in the false list and again in the true list. Left out of the first, it stays clickable when it should not be. Left out of the second, it stays grey for good once anything has disabled it. I could fix the complaints by adding three names to each list and a separator to each branch, but that makes the awkward shape longer.

So I want the enabled state applied by walking the menu's own items. A small recursive method takes a ToolStripItemCollection and a bool, sets Enabled on every MdsMenuItem it meets, and descends into any that have children. OnDropDownOpened calls it once with false at the top and once with true after the readiness check. The submenu parents are covered because they are ordinary menu items in the tree, and a command added later is covered just by being in the menu.

I consider keeping an explicit array of items instead. It would cut two lists to one, but that one would still have to be kept in step with the tree by hand. An array makes sense when some items need to be exempt, and here none do: every command follows the same readiness rule, and the parents should follow it as well. The items already in the collection are the most reliable list available.

The walk has two details to get right. Separators are in the same collection, and since they carry no command I skip anything that is not an MdsMenuItem. Also, reading DropDownItems on a plain command makes WinForms create an empty drop-down for it, so I test HasDropDownItems before descending. MdsMenuItem might override that property, which still has to be checked, but even a permissive answer would only lead the walk into an empty collection.

For visibility I prefer a short method with four named assignments over anything clever. A general pass that finds orphaned separators would work, but it would be a lot of machinery for a single separator whose neighbours are fixed. The method takes one bool and applies it to toolStripSeparator6, mnuShowTableLine, mnuTableBorder and mnuCellAlign, so the group and its divider cannot drift apart. The caller passes the result of comparing docForm.DocumentType with EditorType.MedDoc.

The present code reads Visible before each write and writes only on a difference. I drop those tests. WinForms ignores an assignment that matches the item's current setting, so a repeated write costs nothing. The getter is also a poor thing to branch on, because for a ToolStripItem it reports whether the item is really on screen, which depends on the parent strip being shown as well. Assigning the wanted value directly is shorter and does not depend on when the method runs.

Take an opening with no ready document. Under the present lines mnuDeleteRow.Enabled and mnuSelectRow.Enabled end up false, while nothing touches mnuTableSelect, mnuTableBorder or mnuCellAlign, so all three remain enabled. Under the new lines the walk reaches all of them, and those three parents are false along with their children. When the menu is next opened with a ready document, the second call sets parents and children back to true.

Now take a ready document whose DocumentType is something other than EditorType.MedDoc. Today the three MedDoc-only items get Visible set to false and toolStripSeparator6 keeps its true, so a line trails after merge. With the change all four receive false and the menu ends at merge. Going back to a MedDoc document passes true, and the separator returns with its group. For a user who only works with ready MedDoc documents, the menu looks exactly as it does now.

One behaviour I leave alone on purpose. Visibility is decided only once the document is known to be ready, so an early return leaves the group as the previous opening left it. That is already so for the three items, and the separator now shares it, which at least keeps the four consistent. Choosing a visibility with no ready document would mean inventing a rule for an editor type that may not be known yet, and the greying already makes the situation clear.

Some comments have to move with the behaviour. The file summary should mention submenus and the separator, and the remark that the parents stay enabled becomes false and goes away. The handler for the Select submenu says it does not check the document state; that stays true, and the reason is now that the submenu is greyed until the document is ready. The main menu creates this menu with a parameterless constructor and keeps it in a field, and neither of those is affected.

A test should open the menu against three situations. With no ready document, it should assert that every MdsMenuItem in the tree, parents included, is disabled. With a ready MedDoc document, every one should be enabled and toolStripSeparator6 should be available. With a ready document of another type, the separator and the three items below it should be unavailable while split and merge stay. Running the last two in alternation on one menu instance is worthwhile, since restoring hidden items is where a one-way mistake would show. Checking Available rather than Visible is safer there, because it does not depend on the drop-down being on screen.

@@ -3,8 +3,9 @@
  * editor. InitializeComponent creates the items, separators and three submenus and wires their
  * handlers; it runs from OnDropDownOpening only while DropDownItems is empty, so the item fields
  * stay null until the menu is first opened. On each opening, OnDropDownOpened disables every
- * command, then re-enables them only when the inherited MedDocCtrl is live and the active document
- * is ready. It also shows the border, table-line and alignment items only for EditorType.MedDoc
+ * command and submenu, then re-enables them only when the inherited MedDocCtrl is live and the
+ * active document is ready. It also shows the border, table-line and alignment items, together
+ * with the separator above them, only for EditorType.MedDoc
  * documents. Each click handler returns early when there is no MedDocCtrl or active document, and
  * otherwise calls a single MedEditor method.
  */
@@ -301,42 +302,10 @@
             // The menu state is recomputed on every opening rather than cached, so it always
             // matches whichever document is active at that moment.
             base.OnDropDownOpened(e);
-            // Every command starts disabled, so each early return below leaves the menu inert. The
-            // three submenu parents (Select, border and alignment) are not disabled themselves;
-            // only their children are, so those parents can still open and show greyed entries.
-            mnuInsertTable.Enabled = false;
-            mnuTableProperty.Enabled = false;
-
-            mnuInsertRowUp.Enabled = false;
-            mnuInsertRowUnder.Enabled = false;
-
-            mnuInsertColumnLeft.Enabled = false;
-            mnuInsertColumnRight.Enabled = false;
-
-            mnuDeleteRow.Enabled = false;
-            mnuDeleteColumn.Enabled = false;
-            mnuDeleteTable.Enabled = false;
-
-            mnuSelectTable.Enabled = false;
-            mnuSelectRow.Enabled = false;
-            mnuSelectCol.Enabled = false;
-            mnuSelectCell.Enabled = false;
-
-            mnuCellAlignTop.Enabled = false;
-            mnuCellAlignBottom.Enabled = false;
-            mnuCellAlignCenter.Enabled = false;
-
-            mnuCellBorderTop.Enabled = false;
-            mnuCellBorderBottom.Enabled = false;
-            mnuCellBorderLeft.Enabled = false;
-            mnuCellBorderRight.Enabled = false;
-            mnuCellBorderAll.Enabled = false;
-            mnuCellBorderNone.Enabled = false;
-
-            mnuSplitCell.Enabled = false;
-            mnuMergeCell.Enabled = false;
-
-            mnuShowTableLine.Enabled = false;
+            // Everything starts disabled, so each early return below leaves the menu inert. The
+            // three submenu parents (Select, border and alignment) are greyed with their
+            // children, so none of them opens onto a list of unusable entries.
+            SetItemsEnabled(DropDownItems, false);
 
             // A disposed control is treated like a missing one, so no command is enabled while the
             // host control is being torn down.
@@ -361,83 +330,55 @@
             // Enabling depends only on the document and its state, not on whether the caret is
             // inside a table. When the document is ready, every command, including delete and
             // merge, becomes clickable.
-            mnuInsertTable.Enabled = true;
-            mnuTableProperty.Enabled = true;
-
-            mnuInsertRowUp.Enabled = true;
-            mnuInsertRowUnder.Enabled = true;
-
-            mnuInsertColumnLeft.Enabled = true;
-            mnuInsertColumnRight.Enabled = true;
-
-            mnuDeleteRow.Enabled = true;
-            mnuDeleteColumn.Enabled = true;
-            mnuDeleteTable.Enabled = true;
-
-            mnuSelectTable.Enabled = true;
-            mnuSelectRow.Enabled = true;
-            mnuSelectCol.Enabled = true;
-            mnuSelectCell.Enabled = true;
-
-            mnuCellAlignTop.Enabled = true;
-            mnuCellAlignBottom.Enabled = true;
-            mnuCellAlignCenter.Enabled = true;
-
-            mnuCellBorderTop.Enabled = true;
-            mnuCellBorderBottom.Enabled = true;
-            mnuCellBorderLeft.Enabled = true;
-            mnuCellBorderRight.Enabled = true;
-            mnuCellBorderAll.Enabled = true;
-            mnuCellBorderNone.Enabled = true;
-
-            mnuSplitCell.Enabled = true;
-            mnuMergeCell.Enabled = true;
-
-            mnuShowTableLine.Enabled = true;
+            SetItemsEnabled(DropDownItems, true);
 
             //不提供病历片段编辑工具栏
-            if (docForm.DocumentType == EditorType.MedDoc)
-            {
-                // Visibility is written only when it actually changes. After a non-MedDoc document
-                // has hidden these items, they reappear the next time the menu opens with a MedDoc
-                // document active.
-                if (mnuTableBorder.Visible == false)
+            // The hidden items were still enabled above, but they cannot be reached through the
+            // menu. They reappear the next time it opens with a ready MedDoc document active.
+            ShowMedDocItems(docForm.DocumentType == EditorType.MedDoc);
+        }
+
+        #endregion
+
+        #region "方法"
+
+        /// <summary>
+        /// 设置菜单项及其所有子菜单项的可用状态
+        /// </summary>
+        private void SetItemsEnabled(ToolStripItemCollection items, bool enabled)
+        {
+            // Walking the tree, rather than naming each field, means that any command added to
+            // the menu follows the document state without being listed here as well.
+            foreach (ToolStripItem item in items)
+            {
+                // Separators carry no command, so their state is left alone.
+                MdsMenuItem menuItem = item as MdsMenuItem;
+                if (menuItem == null)
                 {
-                    mnuTableBorder.Visible = true;
+                    continue;
                 }
-                if (mnuShowTableLine.Visible == false)
+                menuItem.Enabled = enabled;
+                // HasDropDownItems is tested first because reading DropDownItems on a plain
+                // command would create an empty drop-down for it.
+                if (menuItem.HasDropDownItems)
                 {
-                    mnuShowTableLine.Visible = true;
+                    SetItemsEnabled(menuItem.DropDownItems, enabled);
                 }
-                if (mnuCellAlign.Visible == false)
-                {
-                    mnuCellAlign.Visible = true;
-                }
-            }
-            else
-            {
-                // For every editor type other than MedDoc, the border submenu, the table-line
-                // toggle and the alignment submenu are hidden. The items beneath them were still
-                // enabled above, but they cannot be reached through the menu while their parents
-                // are hidden.
-                if (mnuTableBorder.Visible)
-                {
-                    mnuTableBorder.Visible = false;
-                }
-                if (mnuShowTableLine.Visible)
-                {
-                    mnuShowTableLine.Visible = false;
-                }
-                if (mnuCellAlign.Visible)
-                {
-                    mnuCellAlign.Visible = false;
-                }
-            }
-        }
-
-        #endregion
-
-        #region "方法"
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏仅病历文档提供的菜单项
+        /// </summary>
+        private void ShowMedDocItems(bool visible)
+        {
+            // Separator six stands between merge and this group. Everything below it belongs to
+            // the group, so it must be hidden too or it would be left as the last line of the menu.
+            toolStripSeparator6.Visible = visible;
+            mnuShowTableLine.Visible = visible;
+            mnuTableBorder.Visible = visible;
+            mnuCellAlign.Visible = visible;
+        }
 
         /// <summary>
         /// 选择事件
@@ -445,8 +386,9 @@
         private void mnuTableSelect_DropDownOpened(object sender, EventArgs e)
         {
             // Runs each time the Select submenu opens, after the parent menu has already set the
-            // enabled state of its items. It decides only the visibility of the select-cell entry
-            // and does not check the document state.
+            // enabled state of its items. It decides only the visibility of the select-cell entry.
+            // The document state is not checked here, because the parent menu keeps this submenu
+            // greyed until the document is ready.
             if (MedDocCtrl == null || MedDocCtrl.IsDisposed)
             {
                 return;
@@ -814,7 +756,7 @@
             }
 
             // The table-line toggle shares its visibility rule with the border and alignment
-            // submenus.
+            // submenus and with the separator above the three of them.
             MedDocCtrl.ActiveDocument.MedEditor.ShowTableLine();
         }
 
@@ -881,7 +823,8 @@
         /// <summary>
         /// These separators split the top-level list into its groups: after the property item,
         /// after the row inserts, after the column inserts, after the deletes, after the Select
-        /// submenu, and after merge.
+        /// submenu, and after merge. The one after merge is hidden together with the MedDoc-only
+        /// items that follow it.
         /// </summary>
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
